Players can tap buttons and toggles, wait and drag, but they cannot type. A scene that asks for a name or any other text through a TextMeshPro input field cannot be driven from the command line or from test scripts. Today "type" only prints the usage line. I want a command `type NAME TEXT` that fills the named active input field, with the rest of the line as the text. The game's scripts should react as they would to a player who typed and pressed enter. `show` should also report what each visible input field holds, so the result can be checked.

Run splits a line on spaces, turns every word after the first into a float, and dispatches on the first word. Only tap, wait, drag, show and quit are recognised. Any other word, or a recognised one whose guard fails, falls through to the default case and prints the usage line. Tap looks the name up with GameObject.Find and knows only two components, Button and Toggle. When the object has neither, it prints "no active button or toggle". An object carrying a TMP_InputField therefore gets no help from any command. The player cannot put text into it, and every listener a game script hangs on that field stays unreached. That is a real gap for a player meant to stand in for a human, because text entry is the third common kind of UI control after buttons and toggles.

The new command is `type NAME TEXT`. The name is one word, like tap's argument, and everything after it becomes the text. Run has already split the line, so I rebuild the text with string.Join(" ", words.Skip(2)). One consequence needs saying rather than hiding: RemoveEmptyEntries has already thrown away runs of spaces. Text with double spaces arrives with single spaces, and leading spaces are lost. I state that in the comment next to the case. The guard is words.Length >= 2, so "type nameInput" with nothing after it sets the field to the empty string. That clears the field, which is a useful action of its own. A bare "type" with no name still fails its guard and prints the usage line, which now lists the new command. The numbers array is still computed from the same words, and the type case ignores it. A word that fails to parse as a float does no harm there.

The work itself goes in a new public Type method next to Tap, built on Tap's pattern. It calls Engine.WakeAndStart first, so a field activated since the last frame has its Awake and Start done and its listeners registered. It then finds the object with GameObject.Find and takes its TMP_InputField through the same ?. chain Tap uses. When no field is found it prints a message in Tap's style, "no active input field: " plus the name, and returns. Each call into game code goes through Engine.Guard, with the same lambda shapes Tap already uses. I do not send the text through Engine.Press and Engine.Frame the way Drag does. Keyboard input is not positional, and Tap already shows that calling handlers directly is the accepted way to operate a control here.

What a typing player triggers is more than a changed string. Assigning field.text fires onValueChanged, which covers scripts that react live. A human then confirms with enter, and scripts that store a name or validate an answer usually listen on onSubmit or onEndEdit rather than on every keystroke. So after setting the text, Type invokes onSubmit and then onEndEdit, each with the field's text, each in its own Guard. One listener throwing therefore does not stop the others. The handlers are passed field.text rather than the argument. If the field applies a character limit or content type while the text is set, listeners receive what the field actually holds.

Like Tap, Type runs no frame afterwards. A script that reacts in Update sees the change on the next wait or drag. Doing it this way keeps "type" and "tap" symmetrical, and a test can follow either with "wait 0" when it needs a frame.

For show, a field's visible text already comes through indirectly. The field's child TextMeshProUGUI objects, the text area and the placeholder, print their own lines. But that depends on the label having been updated, and an empty field shows its placeholder, which a reader could take for content. So Show also prints a line for the field's own object, path + " [input: " + field.text + "]". It prints this even when the text is empty, so a test can assert that a field is empty. The summary comment on Show and the file's header comment are updated to describe this and the new command. This does change what show prints for scenes with input fields: one extra line per active field, placed before that object's toggle line. I name this in the task because existing expectations over such scenes gain a line.

Take the line "type nameInput Red Panda". Today words[0] is "type", which matches no case, so the default prints "commands: tap NAME | wait SECONDS | drag X1 Y1 X2 Y2 | show | quit" and nothing happens. With the new lines, words is [type, nameInput, Red, Panda]. The guard holds, and Type("nameInput", "Red Panda") sets the field. onSubmit and onEndEdit then each receive "Red Panda". A following show prints "…/nameInput [input: Red Panda]" under whatever parents the field has. The line "type   nameInput  a   b" gives the text "a b". The line "type missing hi" prints "no active input field: missing".

A test that runs the commands through Player.Run should cover three things. First, a submit listener receives the full multi-word text. Second, show reports the field's value afterwards. Third, "type" with only a name empties the field, while a bare "type" prints the usage line. It should also pin that a name with no input field gives the new message and leaves game state untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns each typed line into one simulated player action. Run splits and parses the line, then
- * hands it to Tap, Drag, Show, Engine.RunSeconds or the Engine.quit flag. Tap calls a button's or
- * toggle's handlers directly, and Drag feeds positions through Engine.Press and Engine.Frame. Show
+ * hands it to Tap, Type, Drag, Show, Engine.RunSeconds or the Engine.quit flag. Tap calls a
+ * button's or toggle's handlers directly, Type fills an input field and calls its submit handlers
+ * as the enter key would, and Drag feeds positions through Engine.Press and Engine.Frame. Show
  * prints what is visible, so a command followed by show lets one see what the game's scripts did.
  */
 using System;
@@ -12,7 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-/// <summary>The commands a player types: tap, wait, drag, show and quit.</summary>
+/// <summary>The commands a player types: tap, type, wait, drag, show and quit.</summary>
 public static class Player
 {
     public static void Run(string line)
@@ -27,11 +28,14 @@
             // When a guard fails, as in "drag 1 2 3" or "tap" with no name, control falls to
             // default and the usage line is printed.
             case "tap" when words.Length == 2: Tap(words[1]); break;
+            // Everything after the name is the text, joined with single spaces because the split
+            // above drops empty entries; "type NAME" alone empties the field.
+            case "type" when words.Length >= 2: Type(words[1], string.Join(" ", words.Skip(2))); break;
             case "wait" when numbers.Length == 1: Engine.RunSeconds(numbers[0]); break;
             case "drag" when numbers.Length == 4: Drag(numbers[0], numbers[1], numbers[2], numbers[3]); break;
             case "show": Show(); break;
             case "quit": Engine.quit = true; break;
-            default: Engine.Out.WriteLine("commands: tap NAME | wait SECONDS | drag X1 Y1 X2 Y2 | show | quit"); break;
+            default: Engine.Out.WriteLine("commands: tap NAME | type NAME TEXT | wait SECONDS | drag X1 Y1 X2 Y2 | show | quit"); break;
         }
     }
 
@@ -52,6 +56,26 @@
             Engine.Out.WriteLine("no active button or toggle: " + name);
     }
 
+    /// <summary>Sets the text of the active TMP_InputField found as GameObject.Find finds it, then submits it.</summary>
+    public static void Type(string name, string text)
+    {
+        // As in Tap, Awake and Start run first so a field activated since the last frame has its
+        // listeners in place.
+        Engine.WakeAndStart();
+        TMP_InputField field = GameObject.Find(name)?.GetComponent<TMP_InputField>();
+        if (field == null)
+        {
+            Engine.Out.WriteLine("no active input field: " + name);
+            return;
+        }
+        // Setting text calls the onValueChanged listeners. A player then presses enter, so the
+        // submit and end-edit listeners follow, each given what the field now holds, which may
+        // differ from the typed text when the field limits length or content.
+        Engine.Guard(() => field.text = text);
+        Engine.Guard(() => { field.onSubmit.Invoke(field.text); return null; });
+        Engine.Guard(() => { field.onEndEdit.Invoke(field.text); return null; });
+    }
+
     public static void Drag(float x1, float y1, float x2, float y2)
     {
         const int steps = 10;
@@ -66,7 +90,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Prints the active scene and each active object that shows a text, a sprite or a toggle that is on.</summary>
+    /// <summary>Prints the active scene and each active object that shows a text, a sprite, an input field or a toggle that is on.</summary>
     public static void Show()
     {
         Engine.Out.WriteLine("scene " + SceneManager.GetActiveScene().name);
@@ -79,6 +103,10 @@
             Sprite sprite = go.GetComponent<SpriteRenderer>()?.sprite ?? go.GetComponent<Image>()?.sprite;
             if (!string.IsNullOrEmpty(text)) Engine.Out.WriteLine(path + ": " + text);
             if (sprite != null) Engine.Out.WriteLine(path + " [" + sprite.name + "]");
+            // An input field's value is printed even when empty, where its label would show only
+            // the placeholder.
+            TMP_InputField field = go.GetComponent<TMP_InputField>();
+            if (field != null) Engine.Out.WriteLine(path + " [input: " + field.text + "]");
             if (go.GetComponent<Toggle>()?.isOn == true) Engine.Out.WriteLine(path + " [on]");
         }
     }
